The battery status published to the model is derived from each charge reading alone. When the reading wobbles around one of the limits, for example between 39 and 40 percent, the status jumps between Low and High on successive polls, and everything that reacts to it can flicker too. Whoever sets up the monitor should be able to ask for a margin, in percentage points, that the charge must climb past a limit before a better status is reported. Worsening must still show at once. Margins that would make Full unreachable must be refused, and existing callers must see no difference.

The status is a pure function of one power snapshot. GetBatteryStatus looks at mains power and the charging flag first, then compares the percentage with 10, 40 and 70, strictly less than in each case. Nothing from the previous pass reaches it, so two readings one point apart on either side of a limit always give two different levels, however recently the level changed.

That matters because a battery percentage is an estimate, and under a changing load it probably moves up and down by a point or so. Take the readings 39, 40, 39, 40 on battery. The present comparisons give Low, High, Low, High. The alarm code elsewhere in the program compares this status with Critical, Low and High, and the application controller switches on it for blink management, so each flip is something a user may well end up seeing or hearing.

The usual cure is hysteresis, and I want it to work in one direction only. A falling charge should change the status exactly where it does today, because delaying a low battery warning would be the wrong trade. Only the way back up needs to be harder. So a limit is raised by the margin when the last status was already on the lower side of that limit, and stays as it is otherwise.

With a margin of 3, the sequence 39, 40, 39, 40 gives Low every time: the first reading is below 40, and after that the limit for leaving Low is 43. A reading of 42 is still Low, and 43 becomes High. If the last status was High and the reading drops to 39, the limit is the plain 40 and the status is Low immediately. With a margin of 0 the raised limit equals the plain one, so the same four readings give Low, High, Low, High as now.

I considered smoothing the percentage over several polls instead, or requiring a level to hold for a number of polls. Both would tie the behaviour to the polling interval, and both would also delay the change to a worse level. Another route is to let each consumer of the status do its own filtering, but then the alarm and the blinking could disagree about the level. The place that turns a percentage into a level is the natural one for this.

The previous status can be a local variable of the monitor thread, handed to GetBatteryStatus and updated right after the call. Only that loop needs it, so it does not have to become a field that looks shared between threads. The margin itself is a field, and it has to be assigned before the monitor thread is created in the constructor, next to the polling interval, so that the first pass already uses it.

Some states have no place on the charge scale. At the start the last status is Unknown, and while on mains it is Charging; in both cases the plain limits should apply. In the enum, Full, High, Low and Critical are declared in falling order, with Charging and Unknown after them, so "on the lower side" means at or after the level just below the limit but no later than Critical. A device unplugged at 41 percent is therefore reported as High straight away, which is what it gets today, and the margin only starts to count from there.

A large rise has to work as well. If the last status is Critical and the next reading is 41 with a margin of 3, the limit of 10 becomes 13 and is passed, the limit of 40 becomes 43 and is not, so the result is Low. A reading of 50 passes both and gives High. Raising every limit above the old level, not just the nearest, keeps the answer consistent. The unknown percentage of 255 is above every limit in any case and still ends up as Full off mains; the next valid reading is then judged from Full, so such a reading forgets the margin. I accept that, since Full has been published by then anyway.

The margin needs bounds. A negative one would lower the limits on the way up and create flicker instead of removing it. At 30 the last limit becomes 100, and since the comparison is strict, a full battery at 100 percent still reaches Full; at 31 it never could after having dropped below 70. So I accept 0 to 30 and throw ArgumentOutOfRangeException for the rest. The existing two-argument constructor stays and passes 0, so the model's current call compiles and behaves as before.

A test should pin down the sequence around 40 with margins of 0 and 3, the immediate drop from High to Low at 39, the jump from Critical, the plain limits after Charging, and the accepted and refused margins at 0, 30, -1 and 31. Since the classification is private and fed from the device, it probably has to be reached through reflection or a faked power status.

@@ -38,6 +38,19 @@
         /// Delay between polls, passed to Thread.Sleep.
         /// </summary>
         private int pollingInterval;
+
+        /// <summary>
+        /// Largest accepted margin. The limit for Full is 70, so with 30 a battery that dropped
+        /// below it still gets back to Full at 100%.
+        /// </summary>
+        private const int MaxStatusHysteresis = 30;
+
+        /// <summary>
+        /// Percentage points the charge must climb past a limit before a better status is
+        /// reported; 0 changes the status exactly at the limits.
+        /// </summary>
+        private int statusHysteresis;
+
         private IntPtr batteryLowHandle = IntPtr.Zero;
 
         /// <summary>
@@ -50,10 +63,25 @@
         private Model model;
 
         public BatteryMonitor(int pollingInterval, Model model)
-        {
+            : this(pollingInterval, model, 0)
+        {
+        }
+
+        /// <summary>
+        /// statusHysteresis is the margin in percentage points, 0 to 30, that keeps the battery
+        /// status from flickering when the charge wobbles around a limit.
+        /// </summary>
+        public BatteryMonitor(int pollingInterval, Model model, int statusHysteresis)
+        {
+            if ((statusHysteresis < 0) || (statusHysteresis > MaxStatusHysteresis))
+            {
+                throw new ArgumentOutOfRangeException("statusHysteresis");
+            }
+
             this.model = model;
 
             this.pollingInterval = pollingInterval;
+            this.statusHysteresis = statusHysteresis;
 
             batteryMonitorThread = new Thread(new ThreadStart(BatteryMonitorThread));
             batteryMonitorThread.Name = "Battery Monitor";
@@ -135,13 +163,16 @@
 
             Power.SYSTEM_POWER_STATUS_EX2 powerStatus = new Power.SYSTEM_POWER_STATUS_EX2();
             int powerStatusLength = Marshal.SizeOf(typeof(Power.SYSTEM_POWER_STATUS_EX2));
+            // Status of the previous pass; Unknown makes the first pass use the plain limits.
+            BatteryStatus lastBatteryStatus = BatteryStatus.Unknown;
 
             while (!endThreads)
             {
                 Power.GetSystemPowerStatusEx2(ref powerStatus, powerStatusLength, 0);
 
                 BatteryStatus xBatteryStatus = GetBatteryStatus(powerStatus.BatteryLifePercent, powerStatus.BatteryFlag,
-                    powerStatus.ACLineStatus);
+                    powerStatus.ACLineStatus, lastBatteryStatus);
+                lastBatteryStatus = xBatteryStatus;
 
                 int batteryMaxCharge = powerStatus.BatterymAHourConsumed;
                 int batteryChargePercent = powerStatus.BatteryLifePercent;
@@ -203,11 +234,25 @@
         }
 
         /// <summary>
+        /// Raises a limit by the hysteresis when the last status was already on its lower side.
+        /// Relies on BatteryStatus declaring Full to Critical in falling order; after Charging or
+        /// Unknown the plain limit applies.
+        /// </summary>
+        private int GetStatusLimit(int limit, BatteryStatus statusBelow, BatteryStatus lastBatteryStatus)
+        {
+            bool wasBelow = (lastBatteryStatus >= statusBelow) && (lastBatteryStatus <= BatteryStatus.Critical);
+
+            return wasBelow ? (limit + statusHysteresis) : limit;
+        }
+
+        /// <summary>
         /// Mains power or the charging flag take precedence over the percentage. Otherwise below 10
         /// is Critical, below 40 Low, below 70 High and the rest Full; e.g. 35% on battery gives
-        /// Low and 70% gives Full.
-        /// </summary>
-        private BatteryStatus GetBatteryStatus(int batteryLifePercent, int batteryFlag, int ACLineStatus)
+        /// Low and 70% gives Full. On the way up the limits are raised by the hysteresis; e.g. with
+        /// 3 a Low battery becomes High at 43%.
+        /// </summary>
+        private BatteryStatus GetBatteryStatus(int batteryLifePercent, int batteryFlag, int ACLineStatus,
+            BatteryStatus lastBatteryStatus)
         {
             BatteryStatus xBatteryStatus;
             if ((Power.AC_LINE_ONLINE == ACLineStatus) ||
@@ -215,15 +260,15 @@
             {
                 xBatteryStatus = BatteryStatus.Charging;
             }
-            else if (batteryLifePercent < 10)
+            else if (batteryLifePercent < GetStatusLimit(10, BatteryStatus.Critical, lastBatteryStatus))
             {
                 xBatteryStatus = BatteryStatus.Critical;
             }
-            else if (batteryLifePercent < 40)
+            else if (batteryLifePercent < GetStatusLimit(40, BatteryStatus.Low, lastBatteryStatus))
             {
                 xBatteryStatus = BatteryStatus.Low;
             }
-            else if (batteryLifePercent < 70)
+            else if (batteryLifePercent < GetStatusLimit(70, BatteryStatus.High, lastBatteryStatus))
             {
                 xBatteryStatus = BatteryStatus.High;
             }
